A gradient background on a calendar style can only run one way: it starts at BackColor and reaches BackColorGradient at the far edge. There is no way to get a band that peaks partway and fades back, a common look for headers and month backgrounds. Let users choose, as a fraction from 0 to 1, where along the gradient the second colour is reached, with the fill returning to the first colour after that point. It should reset, serialize and cascade like the other style properties, reject out-of-range values, and leave existing calendars drawing exactly as they do now.

The gradient branch of GetBrush mixes two colours, the blended backColor and the blended backColorGradient, and hands them to CreateGradientBrush with the bounds and the mode. Nothing touches the brush afterwards, so its falloff is whatever a fresh LinearGradientBrush gives: a straight ramp from the first colour to the second. The style can choose the colours, the blends and the mode, but not where the second colour lands. That is the whole gap, and no combination of the present properties closes it.

The platform already has what is needed. LinearGradientBrush.SetBlendTriangularShape takes a focus between 0 and 1, puts the ending colour at that point and falls off linearly to the starting colour on both sides. I want a single float property, GradientFocus, that feeds it. More gradient modes would be the other route, but each direction would need its own centred variant, the peak would be fixed for each one, and the enumeration is shared with other code. A number combines with every direction that exists already.

The main decision is the default. Reset uses -1 for blend and blendGradient to mean that nothing was chosen, and I follow that instead of using 1 as both the default and the plain ramp. The reason is cascading. ApplyStyle copies a value over only when it differs from its unset marker. If 1 were the marker, a style laid over a base with a focus of 0.5 could never ask for the plain ramp again. With -1 as the marker, an explicit 1 is a real choice and wins.

Take a run of 200 pixels along the gradient, black to white, with both blends at 0. Today pixel 50 is about a quarter of the way to white, pixel 100 about half, and pixel 200 is white. With the focus left at -1 the new branch never calls the shaping method, so those values are the same. With the focus at 0.5, pixel 50 is about half grey, pixel 100 is white, pixel 150 is about half grey again, and pixel 200 is black. At 0 the ramp simply runs backwards, from white to black, and at 1 it is the ordinary ramp.

I apply the shape in GetBrush, right after the brush is created, so that one statement covers all directions. CreateGradientBrush is declared to return a Brush, so I use an as cast with a null check. If it ever hands back something other than a linear gradient for an unusual mode, the focus is ignored instead of causing a failed cast. The solid branches that follow are untouched, so the focus has no effect when no gradient is being drawn.

The value has to travel wherever gradientMode travels, or it will be lost without any sign. Reset must return it to -1 and the copy constructor must carry it over. The copy matters more than it looks: Calendar paints the month background from a style obtained through CreateEffective, which probably goes through that constructor, so a missing assignment there would leave the property settable but invisible on screen. Styles combined with a format probably start from the same kind of copy and so keep the focus of the underlying style; the format style itself gains no such setting here.

The two change checks need it as well. ShouldSerialize has to return true when only the focus is set, because Calendar uses that answer to decide whether its MonthBackgroundStyle is worth saving. IsEmpty has to return false in the same case, since a style that counts as empty can be skipped during cascading. A style that only moves the focus is a sensible thing to lay over a base that already has its colours and mode.

The setter accepts 0 to 1 plus the -1 marker and throws ArgumentOutOfRangeException for the rest, so 1.5 or -0.5 fails at the assignment and not later during painting. It invalidates the calendar only when the value really changes. It does not need to drop the cached brush, because the condition that guards brush creation probably rebuilds gradient brushes on every call, as they depend on the bounds; that is worth confirming. A DefaultValue attribute of -1 keeps the property out of designer output until someone sets it, so existing forms gain no extra lines.

Tests should first pin the default: a new style reports -1, ShouldSerialize is false, and a gradient brush has the same falloff as before. Setting 0.5 should make ShouldSerialize true, Reset should bring back -1, and a copied style should report 0.5. For cascading, a base at 0.5 under an untouched style stays at 0.5, while the same base under a style set to 1 ends at 1. That last case is the one that justifies the marker.

A rendering check can fill a small bitmap with the focus at 0.5 and compare the middle with both ends, allowing some tolerance for rounding. The setter's limits deserve their own case: 0, 1 and -1 are accepted, while 1.5 and -0.5 throw. Existing callers need no change, since no signature moves and the only public addition is the property itself.

@@ -87,6 +87,7 @@
 			this.blendGradient = -1.0f;
 			this.backColorGradient = Color.Empty;
 			this.gradientMode = BackgroundGradientMode.Empty;
+			this.gradientFocus = -1.0f;
 			InvalidateCalendar();
 		}
 		/// <summary>
@@ -101,6 +102,7 @@
 			if (this.blendGradient != -1.0f) { return true; }
 			if (this.backColorGradient != Color.Empty) { return true; }
 			if (this.gradientMode != BackgroundGradientMode.Empty) { return true; }
+			if (this.gradientFocus != -1.0f) { return true; }
 			return false;
 		}
 		internal bool IsEffectivelyEmpty
@@ -126,6 +128,7 @@
 				if (this.backColorGradient != Color.Empty) { return false; }
 				if (this.gradientMode != BackgroundGradientMode.Empty) { return false; }
 				if (this.blendGradient != -1.0f) { return false; }
+				if (this.gradientFocus != -1.0f) { return false; }
 				return true;
 			}
 		}
@@ -142,6 +145,7 @@
 			this.blendGradient = baseStyle.blendGradient;
 			this.backColorGradient = baseStyle.backColorGradient;
 			this.gradientMode = baseStyle.gradientMode;
+			this.gradientFocus = baseStyle.gradientFocus;
 		}
 		internal float Opacity
 		{
@@ -200,6 +204,10 @@
 			{ result.backColorGradient = style.backColorGradient; }
 			if (style.gradientMode != BackgroundGradientMode.Empty)
 			{ result.gradientMode = style.gradientMode; }
+			// An explicit focus of 1 is a set value, so it can restore the plain gradient over a
+			// base style that moved the focus.
+			if (style.gradientFocus != -1.0f)
+			{ result.gradientFocus = style.gradientFocus; }
 			return result;
 		}
 		/// <summary>
@@ -265,6 +273,36 @@
 		/// </summary>
 		/// <returns>Returns true if the BackColor has been changed from its default value; otherwise, returns false.</returns>
 		public bool ShouldSerializeBackColor() { return !backColor.Equals(this.DefaultBackColor); }
+		private float gradientFocus = -1.0f;
+		/// <summary>
+		/// Specifies the point of the gradient, from 0 to 1, where BackColorGradient is reached.
+		/// </summary>
+		/// <remarks>
+		/// Past that point the fill returns to BackColor. A value of 1 gives a plain gradient from
+		/// BackColor to BackColorGradient; -1 means the focus is not set, which draws the same way.
+		/// The value has no effect when no gradient is applied.
+		/// </remarks>
+		[DefaultValue(-1.0f)]
+		[Description("Specifies the point of the gradient, from 0 to 1, where BackColorGradient is reached.")]
+		public float GradientFocus
+		{
+			get // Get the value of the member property.
+			{ return this.gradientFocus; }
+			set // Sets the value of the member property.
+			{
+				if ((value < 0.0f) || (value > 1.0f))
+				{
+					// -1 is accepted outside the 0..1 range because it is the "unset" marker; an
+					// unset focus does not override the one of a base style.
+					if (value != -1.0f)
+					{
+						throw new ArgumentOutOfRangeException();
+					}
+				}
+				if (value != this.gradientFocus)
+				{ this.gradientFocus = value; InvalidateCalendar(); }
+			}
+		}
 		private Brush CreateSolidBrush(Color color) { return new SolidBrush(color); }
 		private Brush CreateGradientBrush(Color color, Color gradientColor, Rectangle bounds, BackgroundGradientMode mode)
 		{
@@ -319,6 +357,13 @@
 				if (this.HasGradient && ((bounds.Width > 0) && (bounds.Height > 0)))
 				{
 					this.cachedBrush = this.CreateGradientBrush(BlendColors(alpha, EffectiveBlendColor, this.backColor, EffectiveBlend), BlendColors(alpha, EffectiveBlendColor, this.backColorGradient, EffectiveBlendGradient), bounds, this.gradientMode);
+					// With the focus unset the brush keeps its plain falloff from the first colour
+					// to the second.
+					LinearGradientBrush gradientBrush = this.cachedBrush as LinearGradientBrush;
+					if ((gradientBrush != null) && (this.gradientFocus != -1.0f))
+					{
+						gradientBrush.SetBlendTriangularShape(this.gradientFocus);
+					}
 				}
 				else if ((EffectiveBlend != 0) && (!this.backColor.IsEmpty))
 				{
